The keep-alive timer of a client proxy swallows every exception thrown by the ping call, so nothing outside the proxy can tell whether keep-alive calls succeed. A service that is down, a channel that keeps timing out, or a method name that does not exist on the channel fails silently on every tick. Users need a way to observe these failures, through a `KeepAliveFailed` event on the proxy, to log them or react to them. The proxy must still never let a failed ping, or a faulty handler, bring down the process from the timer thread.

The keep-alive mechanism builds a `Timer` whose callback goes through `DoAction`. If the channel is in the Created or Opened state, it calls the configured method by name using `s.GetType().InvokeMember(...)`. That call sits in a `try` with an empty `catch (Exception)`. The comment gives the reason: an exception escaping a thread-pool timer callback would end the process. The protection is sound. The problem is that it is also the only thing that happens to a failure, because the exception object is simply dropped.

That leaves real failures invisible. `InitializeKeepAliveBehavior` is internal and takes the method name as a plain string, and the client factory passes that string straight through. A misspelled name therefore makes `InvokeMember` throw `MissingMethodException` on every tick for the life of the proxy, and nobody finds out. The same applies when the service is unreachable: the keep-alive exists to keep a session warm, yet its failing is exactly the signal the owner of the proxy would want to have.

The proxy already tells the outside world about channel state through its `StateChanged` event, raised by a small `OnStateChanged` helper that copies the delegate before calling it. An event for keep-alive failures fits that pattern. I will add a public `KeepAliveFailed` event next to `StateChanged` and a matching private `OnKeepAliveFailed` helper that copies the delegate in the same way. The event carries a small `EventArgs` subclass holding the failing method name and the exception. I will define it in the same namespace and file, directly after the proxy class. Other patterns the code might suggest are a callback parameter on `InitializeKeepAlive` or storing the last exception in a property. A callback parameter would change a public signature that the interface probably mirrors. A stored property loses every failure except the latest, and it can only be polled. An event costs existing callers nothing.

The event goes only on the class, not on `IClientProxy<T>`. That interface is defined elsewhere, and growing it would break any other implementer, so users who want the event subscribe through the concrete proxy. The factory creates `ClientProxy<T>` directly, so that type is at hand wherever keep-alive is switched on.

There is a detail in what the handler should receive. `InvokeMember` does not let an exception from the invoked method pass through unchanged. It wraps it in `TargetInvocationException`, so the useful exception is the `InnerException`. Exceptions that `InvokeMember` raises itself, such as `MissingMethodException` for an unknown name, are not wrapped. In the catch block I will therefore take the inner exception when the caught one is a `TargetInvocationException` with a non-null inner, and otherwise pass the caught exception as it is. `TargetInvocationException` lives in `System.Reflection`, which the file already imports.

Raising a user event from inside a catch block on a timer thread reintroduces the danger the empty catch was avoiding. If a handler throws, that exception would escape the callback. The promise in the comment, that a failed ping cannot end the process, has to hold for a faulty handler too. So I wrap the call to `OnKeepAliveFailed` in its own `try` with an empty `catch (Exception)`. `InitializeKeepAliveBehavior` already carries the CA1031 suppression, so the code-analysis story does not change. The helper itself stays plain, like `OnStateChanged`, and does not swallow anything on its own.

The comment above the `InvokeMember` call currently says the exception is swallowed, and that stays true in the sense that nothing is rethrown. I will extend it to say that subscribers of `KeepAliveFailed` are told instead. The summary of `InitializeKeepAlive` should also mention where failures go, since that is the public entry point a user reads. The new event's own summary states that it is raised on the timer thread and that the failure is only observed, never rethrown, mirroring how the `StateChanged` summary names its thread.

The scope is narrow on purpose. The event fires only when the invocation of the keep-alive method throws. When the channel is not in Created or Opened, no call is made and no event is raised, exactly as today. The `DoAction` wrapper outside the try can throw `InvalidOperationException` if the channel is not an `IClientChannel`. That path is untouched and not reported through the event, and in practice it is already excluded when the channel is created, which throws the same exception. The task only promises reporting of failed ping calls, which matches this.

Here is a concrete case. Suppose keep-alive is set up with the name "Pnig" instead of "Ping" and a period of 50000 milliseconds. Today, every 50 seconds `InvokeMember` throws `MissingMethodException`, the empty catch drops it, and no trace remains. With the event, every 50 seconds a subscriber receives `ServiceMethodName` "Pnig" and that `MissingMethodException` itself, since it is not wrapped.

A second case is a correct "Ping" against a service that has gone away. The channel proxy throws, for instance, an `EndpointNotFoundException` or some other `CommunicationException`, and `InvokeMember` hands it back wrapped in `TargetInvocationException`. Today that wrapper is dropped. With the event, the subscriber gets the inner communication exception, not the reflection wrapper. With no subscriber attached, `OnKeepAliveFailed` finds a null delegate and does nothing, so behaviour is identical to the present code for everyone who does not opt in.

Nothing else has to move. Constructors, `DoAction`, the state-changed wiring and disposal stay as they are. The factory's call to `InitializeKeepAliveBehavior(serviceMethodName, period)` compiles and behaves as before. Events raised after `Dispose` are not a new concern: the timer is disposed there, and at most an in-flight callback can still raise one, just as it could still make a call today.

Tests should pin down several cases. First, a keep-alive method that throws produces exactly one `KeepAliveFailed` per tick, carrying the original exception and not a `TargetInvocationException`. Second, an unknown method name surfaces a `MissingMethodException`. Third, a handler that itself throws does not tear down the test process, and the timer keeps firing. Finally, a proxy with no subscribers behaves as before, and a channel outside the Created or Opened states yields no event at all.

@@ -77,6 +77,12 @@
         /// </summary>
         public event EventHandler<ClientProxyStateChangedEventArgs> StateChanged;
 
+        /// <summary>
+        /// Raised on the keep-alive timer thread whenever the configured keep alive method throws.
+        /// The failure is still not rethrown; handlers only get to observe it.
+        /// </summary>
+        public event EventHandler<ClientProxyKeepAliveFailedEventArgs> KeepAliveFailed;
+
         #endregion
 
         /// <summary>
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// Initializes the keep alive method.
+        /// Failures of the keep alive call are reported through <see cref="KeepAliveFailed"/>.
         /// </summary>
         /// <param name="serviceMethod">The service method that must be called.</param>
         /// <param name="period">The amount of milliseconds to wait between each call.</param>
@@ -153,7 +160,8 @@
                         try
                         {
                             // Any exception from the call is swallowed so a failed ping cannot end
-                            // the process from a timer thread.
+                            // the process from a timer thread; subscribers of KeepAliveFailed are
+                            // told about it instead.
                             s.GetType().InvokeMember(
                                 serviceMethodName,
                                 BindingFlags.InvokeMethod,
@@ -162,8 +170,23 @@
                                 null,
                                 CultureInfo.InvariantCulture);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // InvokeMember wraps the exception thrown by the service call, so the
+                            // inner exception is what describes the failed ping.
+                            var failure = ex is TargetInvocationException && ex.InnerException != null
+                                ? ex.InnerException
+                                : ex;
+
+                            try
+                            {
+                                OnKeepAliveFailed(serviceMethodName, failure);
+                            }
+                            catch (Exception)
+                            {
+                                // A throwing handler must not end the process from the timer
+                                // thread either.
+                            }
                         }
                     }
 
@@ -252,6 +275,16 @@
             if (localEvent != null)
             {
                 localEvent(this, new ClientProxyStateChangedEventArgs(state));
+            }
+        }
+
+        private void OnKeepAliveFailed(string serviceMethodName, Exception exception)
+        {
+            // Copied first for the same reason as in OnStateChanged.
+            var localEvent = this.KeepAliveFailed;
+            if (localEvent != null)
+            {
+                localEvent(this, new ClientProxyKeepAliveFailedEventArgs(serviceMethodName, exception));
             }
         }
 
@@ -321,4 +354,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a failed call of the keep alive method of a <see cref="ClientProxy{T}"/>.
+    /// </summary>
+    public class ClientProxyKeepAliveFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of <see cref="ClientProxyKeepAliveFailedEventArgs"/>
+        /// </summary>
+        /// <param name="serviceMethodName">The name of the keep alive method that failed.</param>
+        /// <param name="exception">The exception thrown by the keep alive call.</param>
+        public ClientProxyKeepAliveFailedEventArgs(string serviceMethodName, Exception exception)
+        {
+            ServiceMethodName = serviceMethodName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the name of the keep alive method that failed.
+        /// </summary>
+        public string ServiceMethodName { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the keep alive call.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
